Importing a JSON backup is all or nothing at the reading stage. If a single value in the local settings or the autotracking rules cannot be read, the import throws and the time entries in the same file cannot be recovered, although they are what people need most.

Time entries should still import when the settings or the rules are unreadable. The unreadable part is left out entirely, and what the user already has there stays untouched. Malformed JSON, unreadable time entries, or a file with nothing usable left should be reported as corrupted data, with nothing written. A missing file still throws.

The import reads the whole file into a string and hands it to a single `JsonSerializer.Deserialize<ImportedDataDto>` call. That one call covers three quite different things: the time entries, the local settings and the autotracking rules. If any value anywhere in the document does not fit its type, the call throws, and none of the three reaches the steps below it.

That is a poor trade for a backup. Time entries cannot be recreated, while a window preference can be set again in seconds. Settings are also the part most likely to drift between versions of a program, so an old or newer backup can plausibly have perfectly good entries next to a settings value this version does not accept. Today the harmless part blocks the valuable one.

Take a file with one good entry and `"LocalSettings": []`. An array cannot become a `LocalSettingsDto`, so the present call throws a `JsonException` and the entry is lost with it. I want the entry to be imported and the settings section to count as absent, so `importedLocalSettings` is null and the existing branch for settings is simply not entered.

The second weakness sits on the same line. A truncated file such as `{"TimeEntries":[` also throws, although `ImportFailure.CorruptedData` exists for exactly this situation and is already returned when the document is the literal `null`. With the new reading step the truncated file fails in `JsonDocument.Parse`, the reader answers null, and the caller gets `CorruptedData`.

My approach is to parse the document once into a `JsonDocument` and then deserialize each section from its own element with the same `serializerOptions`. The converters therefore keep applying as they do now. I take the section names from `ImportedDataDto` with `nameof`, which fits the rule stated beside the options that keys must match the property names exactly. If that type renames a section through an attribute this would miss it, and that has to be checked, but the comment there says otherwise.

The cheaper idea is to wrap the present call in a try block and return `CorruptedData`. That cures the exception for malformed text, but it still refuses good entries because of a bad setting, so it solves the smaller half. Another idea is to go finer and keep every individual setting that parses. I decide against that, because a half-read settings object looks the same as one whose keys are absent, and the missing values would then be applied as if the file had left them out on purpose.

So the unit is the section: it is applied whole or not at all. When settings are unreadable, neither the proxy save nor the preferences update runs, because both sit under the null check on `importedLocalSettings`. When rules are unreadable, `shouldImportAutotrackingRules` is false and the rules import is skipped, so whatever rules the user has are left alone by this import.

Time entries get the opposite treatment. I do not want to drop one damaged entry and report success, since a gap in recorded time is easy to overlook. If the entries section cannot be read, the reader returns null and `Import` answers `CorruptedData` before any query runs, even when settings and rules are fine.

A null inside a list needs its own check. `"TimeEntries": [null]` deserializes without complaint, and the filter then evaluates `te.HasAnyData` on a null item, which probably ends in a `NullReferenceException`. I treat a list with a null item as unreadable, so this input gives `CorruptedData`. The same rule leaves out a rules section that contains a null rule. A section that is itself `null` or missing stays what it is today, namely absent.

Which exceptions count as unreadable deserves care. `JsonException` covers the serializer's own complaints, but the options register custom converters for dates, times, durations, periods and weekdays. The serializer does not generally wrap what such converters throw while parsing text, so `FormatException`, `OverflowException` and `ArgumentException` can come through as they are. I include those three. I leave `NotSupportedException` out, since it points to a type the serializer cannot handle, which is a fault in the program and not in the file.

The emptiness check below keeps its meaning and does useful work in the new situation. `{}` still gives `CorruptedData`. A file whose only content is an unreadable settings section now arrives there with no entries, null settings and null rules, so it is also corrupted instead of a success that imported nothing.

One limit remains, and I accept it. The result is either `Unit` or an `ImportFailure`, so a successful import cannot say that the settings were left out. Reporting that would need a change to what `Import` returns, which reaches beyond this class. The factory that constructs `JsonImportService` passes the same six dependencies as before, so it needs nothing. A caller that relies on catching a `JsonException` would now receive a failure value, and that is the intended difference.

I also leave the autotracking flag as it is. It goes out with the preferences update, so a file with readable rules and unreadable settings imports the rules without recording the flag, just as a file without settings does today. The comment beside the flag has to say so, and the summary on `Import` and the introduction at the top need to describe the new outcomes, because both currently speak of one deserialization.

Tests should pin down the matrix. Good entries with `"LocalSettings": []` import the entries, and neither save the proxy nor update preferences. Good entries with a broken rule import entries and settings, and never call the rules import. Truncated text, `null`, a top-level array, `[null]` entries and a lone unreadable settings section each return `CorruptedData` with no import query executed. A bad date in an entry should go through the real converter, since that is where an exception other than `JsonException` may appear. A missing file should still throw.

@@ -1,11 +1,15 @@
 /*
- * Imports a JSON backup into one workspace: it reads the file, deserializes it with custom value
- * converters, rejects empty or unusable data, and checks that the workspace allows tasks when
- * entries name any. Time entries are written first. Local settings and preferences come next, and
- * autotracking rules last. The default project and task preferences are looked up by name in the
- * database after the entry import, and the autotracking flag handed to preferences records whether
- * the file carries rules.
+ * Imports a JSON backup into one workspace: it reads the file, deserializes each section on its
+ * own with custom value converters, rejects empty or unusable data, and checks that the workspace
+ * allows tasks when entries name any. Unreadable time entries reject the whole backup, while
+ * unreadable local settings or autotracking rules are left out and the rest is imported.
+ *
+ * Time entries are written first. Local settings and preferences come next, and autotracking
+ * rules last. The default project and task preferences are looked up by name in the database
+ * after the entry import, and the autotracking flag handed to preferences records whether the
+ * file carries readable rules.
  */
+using System;
 using System.Collections.Immutable;
 using System.IO.Abstractions;
 using System.Linq;
@@ -55,7 +59,8 @@
 
         // General defaults match property names case-sensitively and use no naming policy, so the
         // JSON keys must match the DTO property names exactly. The converters cover the date,
-        // time, duration, period and weekday types.
+        // time, duration, period and weekday types. The names of the top-level sections are looked
+        // up by the same exact match.
         serializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.General)
         {
             Converters =
@@ -70,29 +75,34 @@
     }
 
     /// <summary>
-    /// Expected problems come back as an ImportFailure. A missing file or malformed JSON throws
-    /// from ReadAllText or Deserialize instead, and that exception propagates to the caller.
+    /// Expected problems come back as an ImportFailure. Malformed JSON and unreadable time entries
+    /// are reported as corrupted data before anything is written. Unreadable local settings or
+    /// autotracking rules do not fail the import: that section is skipped as a whole, and the
+    /// other sections are imported. A missing file throws from ReadAllText instead, and that
+    /// exception propagates to the caller.
     /// </summary>
     public async Task<Result<Unit, ImportFailure>> Import(string fileName, long workspaceLocalId)
     {
         var jsonString = fileSystem.File.ReadAllText(fileName);
 
-        var importedData = JsonSerializer.Deserialize<ImportedDataDto>(jsonString, serializerOptions);
-
-        // Deserialize returns null when the whole document is the JSON literal null.
-        if (importedData == null)
+        var importedSections = readSections(jsonString);
+
+        // There are no sections when the document is not a JSON object or when its time entries
+        // cannot be read.
+        if (importedSections == null)
             return ImportFailure.CorruptedData;
 
         // Entries that report no data are dropped, so a list made only of empty rows counts as no
         // entries.
-        var importedTimeEntries = (importedData?.TimeEntries ?? ImmutableList<ImportedTimeEntryDto>.Empty)
+        var importedTimeEntries = (importedSections.TimeEntries ?? ImmutableList<ImportedTimeEntryDto>.Empty)
             .Where(te => te.HasAnyData)
             .ToList();
-        var importedLocalSettings = importedData?.LocalSettings;
-        var importedAutotrackingRules = importedData?.AutotrackingRules;
+        var importedLocalSettings = importedSections.LocalSettings;
+        var importedAutotrackingRules = importedSections.AutotrackingRules;
 
         // A document such as {} has no entries, no settings and no rules, so it is reported as
-        // corrupted instead of succeeding with nothing imported.
+        // corrupted instead of succeeding with nothing imported. The same goes for a document whose
+        // only content was a section that had to be skipped as unreadable.
         if (importedTimeEntries.None()
                 && importedLocalSettings == null
                 && importedAutotrackingRules == null)
@@ -112,7 +122,8 @@
         await databaseQueryFactory.Entities.Import(workspaceLocalId, importedTimeEntries).Execute();
 
         // The flag is passed to the preferences update as AutotrackingRulesUpdated, so it is
-        // recorded only when the file also contains local settings.
+        // recorded only when the file also contains readable local settings. Unreadable rules count
+        // as absent here, so the rules already in the database are left alone.
         bool shouldImportAutotrackingRules = importedAutotrackingRules != null;
 
         if (importedLocalSettings != null)
@@ -126,6 +137,109 @@
 
         return Unit.Default;
     }
+
+    /// <summary>
+    /// Splits the document into its sections and reads each one separately, so that a bad value in
+    /// the settings or the rules does not cost the user the time entries. Returns null when the
+    /// text is not a JSON object or when the time entries are unreadable.
+    /// </summary>
+    private ImportedSections readSections(string jsonString)
+    {
+        JsonDocument document;
+
+        try
+        {
+            document = JsonDocument.Parse(jsonString);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+
+            // This also covers a document that is only the JSON literal null.
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // Dropping damaged entries silently would leave gaps in the recorded time, so they
+            // reject the whole backup.
+            if (!tryReadListSection<ImportedTimeEntryDto>(
+                    root,
+                    nameof(ImportedDataDto.TimeEntries),
+                    out var timeEntries))
+                return null;
+
+            // The results are ignored on purpose: an unreadable section comes out as null, which
+            // is the same as a section that the file does not have.
+            tryReadSection<LocalSettingsDto>(
+                root,
+                nameof(ImportedDataDto.LocalSettings),
+                out var importedLocalSettings);
+            tryReadListSection<AutotrackingRuleDto>(
+                root,
+                nameof(ImportedDataDto.AutotrackingRules),
+                out var autotrackingRules);
+
+            return new ImportedSections
+            {
+                TimeEntries = timeEntries,
+                LocalSettings = importedLocalSettings,
+                AutotrackingRules = autotrackingRules
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the section is present but unreadable. A section that is missing or
+    /// is the JSON literal null is read successfully as null.
+    /// </summary>
+    private bool tryReadSection<T>(JsonElement root, string sectionName, out T section)
+        where T : class
+    {
+        section = null;
+
+        if (!root.TryGetProperty(sectionName, out var element))
+            return true;
+
+        try
+        {
+            section = element.Deserialize<T>(serializerOptions);
+            return true;
+        }
+        catch (Exception exception) when (isCausedByUnreadableValue(exception))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a section that holds a list. A null item is valid JSON, but the import cannot use it,
+    /// so it makes the whole list unreadable.
+    /// </summary>
+    private bool tryReadListSection<T>(JsonElement root, string sectionName, out ImmutableList<T> section)
+    {
+        if (!tryReadSection(root, sectionName, out section))
+            return false;
+
+        if (section == null || section.All(item => item != null))
+            return true;
+
+        section = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The serializer reports its own problems as JsonException, but exceptions that the custom
+    /// converters throw while parsing a value can arrive unwrapped.
+    /// </summary>
+    private static bool isCausedByUnreadableValue(Exception exception)
+        => exception is JsonException
+            or FormatException
+            or OverflowException
+            or ArgumentException;
 
     /// <summary>
     /// Of the local settings, only the proxy is saved here; the rest are applied as preferences.
@@ -250,4 +364,17 @@
         await databaseQueryFactory.Autotracking.ImportAutotrackingRules(autotrackingRules).Execute();
         autotrackingService.Initialize();
     }
+
+    /// <summary>
+    /// The readable parts of a backup. Each property is null when the file has no such section;
+    /// the settings and the rules are also null when their section could not be read.
+    /// </summary>
+    private sealed class ImportedSections
+    {
+        public ImmutableList<ImportedTimeEntryDto> TimeEntries { get; init; }
+
+        public LocalSettingsDto LocalSettings { get; init; }
+
+        public ImmutableList<AutotrackingRuleDto> AutotrackingRules { get; init; }
+    }
 }
